The bullet table can be looked up by key, by key prefix, or dumped whole, but nothing answers "which bullets have Type N?". A caller that wants every bullet of one kind has to walk the whole dictionary and filter on Type itself, and the order it gets back is whatever the dictionary's enumeration gives, not the order of the table. Please add a supported way to get all bullets of a given Type in table order, and a way to find out which Type values the table actually uses. Existing lookups must behave exactly as they do today.

Today the table is loaded lazily by `Serialize`, which splits the CSV into rows and cells, builds a `BulletTemplate` per row and stores it in `msData` under its key. The public surface on top of that is three calls: `Tem` joins its keys with ":" and does an exact dictionary lookup, `Lis` joins its keys with a trailing ":" and returns every row whose key starts with that prefix, and `Dic` hands out the dictionary itself. All three work on the key column. The integer `Type` column is parsed for every row but nothing indexes it.

So any code that needs "all bullets of type 2" has to call `Dic()`, loop over it and compare `Type` by hand. That has two costs. Each such caller repeats the same filter, and each walks every row on every call. The subtler cost is ordering: `Dictionary<string, BulletTemplate>` does not promise that enumeration follows insertion order, so a filter over `Dic()` has no guaranteed relation to the row order that the table's author wrote. For something like a weapon picker or a random choice weighted by position, table order is the natural order to want.

The fix I want is a second index built in the same pass that fills `msData`: a `Dictionary<int, List<BulletTemplate>>` named `msTypeData`, where each list is appended to in row order as the loop goes. Because the loop visits rows in CSV order, each list ends up in table order without any sorting. On top of that sit two public calls: `LisByType(int type)`, which returns the rows of one type, and `Types()`, which returns the distinct type values in ascending order.

I considered reusing `Lis` with some convention, but `Lis` is purely about key prefixes and callers depend on that meaning; overloading it with an int argument would be ambiguous, because `Lis(2)` already means "keys starting with '2:'" through `params object[]`. A separate name avoids changing what any current call to `Lis` returns. I also considered filtering `msData` lazily inside the new call instead of keeping an index. That would be fewer lines, but it keeps both the full scan and the ordering problem, which is half of what the task is about.

The index has to live and die with `msData`. `SetSerializeCsv` resets `sInitialized`, and the next `Serialize` call clears `msData` before re-reading. `msTypeData.Clear()` goes right next to `msData.Clear()` so a reload never leaves stale rows behind in the type groups. The new calls both start with `Serialize()`, like the existing ones, so they trigger the lazy load the same way.

Inside the loop, I append to the type group right after `msData.Add(temp.key, temp)`. The order matters for duplicates: if a key repeats, `msData.Add` throws `ArgumentException` exactly as it does now, and the row never reaches the type index, so the two structures never disagree about which rows made it in. I don't change the duplicate behaviour itself; that would alter an exception callers may currently see.

The parse comment above `int.TryParse` says a failed parse leaves 0. That has a visible consequence for the new feature: such a row is grouped under type 0. I extend that comment to say so, and repeat it in the doc of `LisByType`, so nobody is surprised to find an unparsable row in the type-0 group. Note that `int.TryParse` with its default style tolerates surrounding whitespace, so a cell of " 2" still lands in group 2, while "1.0" fails and lands in 0.

For what the new calls return, I follow the file's own conventions. `Lis` returns an empty list rather than null when nothing matches, so `LisByType` does the same for an unknown type. Unlike `Dic`, which exposes the live dictionary, I return a fresh copy of the group list. Handing out the internal list would let a caller's `Add` or `Remove` silently corrupt the index for everyone else until the next reload, and a copy per call costs little for a table this size. `Types()` builds a new `List<int>` from the dictionary's keys and sorts it, so its order is deterministic regardless of dictionary internals.

An example with the current lines: a CSV with rows keyed "b1" type 2, "b2" type 1 and "b3" type 2. `Tem("b1")` gives the b1 row, `Lis("b")` gives nothing because the prefix is "b:", and getting the type-2 bullets means iterating `Dic()` and filtering, with an order that is not promised. With the new lines, `LisByType(2)` gives [b1, b3] in that order, `LisByType(1)` gives [b2], `LisByType(5)` gives an empty list, and `Types()` gives [1, 2]. `Tem`, `Lis` and `Dic` return exactly what they returned before.

Nothing callers use today changes. `CharacterTemplate` resolves bullets with `BulletTemplate.Tem(bulletKeys[j])`, and `ConfigManager` feeds the table through `SetSerializeCsv`; neither signature nor behaviour moves. The CSV format, the separators and the field order stay the same, so no stored config has to change. The new field is `protected static` like `msData`, matching how the rest of the region is declared, and I update the class summary so the type lookup is discoverable next to the note about `Tem`.

Tests should pin down: groups follow row order even when types interleave; an unknown type returns an empty, non-null list; mutating the returned list leaves a second `LisByType` call unaffected; `Types()` is ascending and has no duplicates; a row with an unparsable Type shows up under 0; and after `SetSerializeCsv` with a new table, the old groups are gone and `Types()` reflects only the new rows. A duplicate key should still throw from the first call that triggers loading, as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 /// <summary>
 /// One row of the bullet table. CharacterTemplate resolves its bullet keys through Tem.
+/// LisByType and Types look rows up by their Type column instead of their key.
 /// </summary>
 [System.Serializable]
 public class BulletTemplate
@@ -22,6 +23,8 @@
     
     #region ConfigData
     protected static Dictionary<string, BulletTemplate> msData = new Dictionary<string, BulletTemplate>();
+    // Rows grouped by their Type column, each list in table order. Rebuilt together with msData.
+    protected static Dictionary<int, List<BulletTemplate>> msTypeData = new Dictionary<int, List<BulletTemplate>>();
     protected static string sCSV = "";
     protected static bool sInitialized = false;
 
@@ -41,6 +44,7 @@
         sInitialized = true;
 
         msData.Clear();
+        msTypeData.Clear();
 
         string[] rows = sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.None);
         for (int i = 0; i < rows.Length; i++)
@@ -49,7 +53,8 @@
             BulletTemplate temp = new BulletTemplate();
             temp.key = fields[0];
             // A value that fails to parse leaves 0. int.TryParse uses the current culture, while
-            // the float columns use the invariant one.
+            // the float columns use the invariant one. A row whose Type fails to parse is
+            // therefore grouped under type 0 by LisByType.
             int.TryParse(fields[1], out temp.Type);
             temp.PrefabsName = fields[2];
             // The invariant culture reads "." as the decimal point on every device locale.
@@ -66,6 +71,14 @@
 
             {
                 msData.Add(temp.key, temp);
+
+                List<BulletTemplate> sameType;
+                if (!msTypeData.TryGetValue(temp.Type, out sameType))
+                {
+                    sameType = new List<BulletTemplate>();
+                    msTypeData.Add(temp.Type, sameType);
+                }
+                sameType.Add(temp);
             }
 
         }
@@ -90,6 +103,33 @@
             }
         }
 
+        return results;
+    }
+
+    /// <summary>
+    /// Returns every row whose Type column equals type, in table order. A row whose Type cell
+    /// failed to parse counts as type 0. Returns an empty list when no row has that type; the
+    /// list is a copy, so changing it leaves the table as it is.
+    /// </summary>
+    public static List<BulletTemplate> LisByType(int type)
+    {
+        Serialize();
+
+        List<BulletTemplate> sameType;
+        if (msTypeData.TryGetValue(type, out sameType))
+            return new List<BulletTemplate>(sameType);
+        return new List<BulletTemplate>();
+    }
+
+    /// <summary>
+    /// Returns each Type value that at least one row uses, once, in ascending order.
+    /// </summary>
+    public static List<int> Types()
+    {
+        Serialize();
+
+        List<int> results = new List<int>(msTypeData.Keys);
+        results.Sort();
         return results;
     }
 
